The tutorial is tested by one long case that plays every part in a row. After each part it checks only that this part's own flag is saved, so a flag saved too early, or one lost later, goes unnoticed. Nothing covers a player who leaves a tutorial halfway, or what the home does once nothing is left to play.

Please have the tests check, after each part, exactly which tutorials count as finished. Also cover the cooking and egg tap tutorials being left at their first text and played again, and a home opened after the last one. All existing checks must stay.

The present case, TheTutorialRunsItsStepsToItsEndAndTheUserHasFinishedIt, starts a new device, loads the home and goes through the introduction, the cooking, the egg tap, the shop and the gold egg in a single body. Each part closes with one assertion of the same shape: GetFlagValue for the flag name of that part's id equals 1. The ids asserted this way are 0, 1, 2, 3 and 7.

The weakness is in what those assertions do not say. Each looks at a single flag at a single moment. When the cooking part ends, the case knows that flag 1 is set. It does not know whether flag 0 is still set, or whether flag 2, 3 or 7 has been set as well. A saved flag is probably what decides which tutorial opens next, so a wrong neighbour matters to the player as much as a missing one.

Take a save that holds 0, 1 and 7 when the cooking ends. The present line asks for flag 1, reads 1 and passes. The case would probably fail only much later, when it waits for a gold egg text that never comes, and a timed-out wait says little about the cause. With the new check the expected list is 0, 1 and the found list is 0, 1, 7, so the failure comes at the end of the cooking and names the extra id.

The opposite fault behaves in a similar way. Say the shop part ends with flag 3 set but flag 1 gone. The present line reads flag 3 as 1 and is satisfied. The new check expects 0, 1, 2, 3, finds 0, 2, 3, and fails there. So I want one check that compares the whole set of finished tutorials, with the ids in the order in which the player meets them.

I put that in assertFinished, which takes the ids expected to be finished and filters the fixed list TUTORIALS by the same GetFlagValue call the present lines use. Every old equality is contained in it: if id 7 is in the expected list, its flag has to read exactly 1. No check becomes weaker. Other flags, outside the five played here, stay out of it on purpose, because this class makes no claim about when they are set, apart from that of TUTORIAL_HEAVEN_GET, which the egg tap part already waits for.

The second gap is the interrupted tutorial. The present flow never leaves a tutorial before its end, though closing a game during a tutorial is an ordinary thing for a player to do. What I expect is that an unfinished tutorial has no flag, and that the next home plays it from the start. To test that, I need to play a part twice, and with one long body the only way would be to copy the steps.

That is the reason for cutting the body into one method per part: playIntroduction, playCooking, playEggTap, playShop and playGoldEgg. The steps within each stay as they are and in the same order. The alternative is separate cases that each begin from a save prepared with the earlier flags. I prefer not to do that here, because the state a part needs is more than its flag: the later parts rely on what the earlier ones leave in the user data, and a hand-made save could easily drift from what the game writes.

The split has one awkward seam. The introduction ends by waiting for TSceneCooking on the same home, so the cooking must not load a home of its own in the normal run. I therefore pass the root to playIntroduction and playCooking, and the full case hands both the same object. The egg tap part gets a fresh home from its caller. The gold egg part keeps loading its own, since it records the gold eggs and the call count just before doing so.

For the interrupted cooking, the new case plays the introduction, reads the first cooking text, checks that only 0 is finished, loads the home again and runs the whole cooking part. That part begins by tapping two texts in TSceneCooking. If the game resumed at the second text instead of the first, the second tap would probably wait for a text that does not come, so running the part in full also pins the restart from the beginning.

The egg tap gets the same treatment after the cooking: one text read, the finished set still 0 and 1, then another home and the complete part. I stop at the first text in both cases. Leaving later, for instance after something was cooked or collected, would raise the question of what the server has already kept, and these lines do not settle what the right outcome is there. That the home reopens an unfinished tutorial is my reading of how the parts follow each other, and it still has to be confirmed by running the cases.

The last gap is the home after everything is done. The gold egg part already checks that user/tutorial_present is called once, counted from just before its home. Nothing looks at the home after that, so a gift asked for a second time on the next visit would pass. The full case now loads one more home, waits for the egg table as the introduction does, and then expects none of the five guide objects to exist and no further call for the gift.

Proving that something does not open needs some patience. Looking straight after the load would prove nothing, because a tutorial may appear a little after the home becomes ready. So the case waits until the home has left its INITIALIZE state and then lets the wait condition be evaluated some sixty times more before looking. I assume RunUntil evaluates its condition once per frame and allows that many, which is probably so given how much the other waits cover, but it has to be checked.

The check of the kept user stays at the end of the full case, with mIsTutorialFinish cleared first and read back from the server. It now follows the extra home, which should make no difference, since the value is reset right before the request. A new device also gets its own check that nothing is finished, so that a save carried over from another case is caught at the start.

The collection, cooking and event tests call TutorialTests.home() and the first two use the KITCHEN path, so I leave both alone; all the new members except the two new cases are private. The price is run time: the introduction is now played three times, the cooking three times and the egg tap twice. I accept that, because each repetition starts from a new device and ends in its own verdict, and the longest parts after the egg tap are still played only once.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// The tutorial on the home scene, opened as HomeStateInitialize opens it: its steps from s_tutorial,
-/// the flag it saves and what its server calls leave in the kept user.
+/// the flag it saves, what its server calls leave in the kept user, and what the next home opens
+/// when a tutorial was left before its end or when none is left to play.
 /// </summary>
 public class TutorialTests
 {
+	/// <summary>The ids of the tutorials played here, in the order the player meets them.</summary>
+	private static readonly int[] TUTORIALS = { 0, 1, 2, 3, 7 };
+	/// <summary>The objects those tutorials open first, in the same order.</summary>
+	private static readonly string[] TSCENES = { "TSceneIntroduction", "TSceneCooking", "TSceneTapEgg", "TSceneShop", "TSceneGoldEgg" };
+
 	internal const string KITCHEN = "Kitchen/Camera(00)Main/2DOpacity/Panel(10)Main/ScreenAnimation/RootObjectHome/TransformObject/RootObjectKitchen/TransformObjectKitchen";
 	private const string COOKING_UI = "Kitchen/Camera(00)Main/2DOpacity/Panel(15)CookingUI";
 	private const string TABLE = "Kitchen/Camera(00)Main/2DOpacity/Panel(10)Main/ScreenAnimation/RootObjectHome/TransformObject/RootObjectTable/TransformObjectTable";
@@ -135,13 +141,31 @@
 		text.SendMessage("OnClick");
 	}
 
-	[Fact]
-	public void TheTutorialRunsItsStepsToItsEndAndTheUserHasFinishedIt()
+	/// <summary>
+	/// Checks that the save holds the flag of each tutorial given (in the order of TUTORIALS), and
+	/// that of no other tutorial played here.
+	/// </summary>
+	private static void assertFinished(GlobalObject global, params int[] tutorials)
+	{
+		int[] finished = TUTORIALS.Where(id => global.cacheSave.GetFlagValue(StaticDataLoader.GetTutorialFlagNameById(id)) == 1).ToArray();
+		Assert.Equal(tutorials, finished);
+	}
+
+	/// <summary>Starts the game on a new device, where no tutorial is finished yet.</summary>
+	private static GlobalObject newPlayer()
 	{
 		GameStart.NewDevice();
 		GlobalObject global = GameStart.Start();
-		// HomeStateInitialize opens the first tutorial: the player taps the egg, then reads on.
-		GameObject root = home();
+		assertFinished(global);
+		return global;
+	}
+
+	/// <summary>
+	/// Plays the first tutorial, which HomeStateInitialize opens on the home given: the player taps
+	/// the egg, then reads on. It ends once the cooking tutorial is open on the same home.
+	/// </summary>
+	private static void playIntroduction(GlobalObject global, GameObject root)
+	{
 		GameObject egg = root.transform.Find(KITCHEN + "/EggTable/GudeAdult/Pivot/Sprite1").gameObject;
 		Assert.True(GameStart.RunUntil(() => egg.GetComponentInParent<GameEggTable>().IsInitialized));
 		egg.SendMessage("OnClick");
@@ -149,9 +173,15 @@
 		tapText("TSceneIntroduction");
 		tapText("TSceneIntroduction");
 		Assert.True(GameStart.RunUntil(() => GameObject.Find("TSceneCooking") != null));
-		Assert.Equal(1, global.cacheSave.GetFlagValue(StaticDataLoader.GetTutorialFlagNameById(0)));
-
-		// The cooking tutorial: the pot on the kitchen side, the recipe, the egg, the start.
+		assertFinished(global, 0);
+	}
+
+	/// <summary>
+	/// Plays the cooking tutorial on the home given, from its first text to the discovered egg.
+	/// </summary>
+	private static void playCooking(GlobalObject global, GameObject root)
+	{
+		// The pot on the kitchen side, the recipe, the egg, the start.
 		tapText("TSceneCooking");
 		tapText("TSceneCooking");
 		HomeStateManagement management = HomeStateManagement.GetHomeStateManagement();
@@ -189,12 +219,18 @@
 		gp.OnClickButtonOk();
 		tapText("TSceneCookingSuccess");
 		Assert.True(GameStart.RunUntil(() => !SceneManager.Search().IsTutorialMode()));
-		Assert.Equal(1, global.cacheSave.GetFlagValue(StaticDataLoader.GetTutorialFlagNameById(1)));
-
-		// The next home opens the egg tap tutorial: the player reads on, and at the step that asks
-		// for taps taps the egg, each tap adding the GP the user data gives a tap.
-		root = home();
-		egg = root.transform.Find(KITCHEN + "/EggTable/GudeAdult/Pivot/Sprite1").gameObject;
+		assertFinished(global, 0, 1);
+	}
+
+	/// <summary>
+	/// Plays the egg tap tutorial, which the home loaded after the cooking one opens, up to the home
+	/// that its last popup asks for.
+	/// </summary>
+	private static void playEggTap(GlobalObject global, GameObject root)
+	{
+		// The player reads on, and at the step that asks for taps taps the egg, each tap adding the
+		// GP the user data gives a tap.
+		GameObject egg = root.transform.Find(KITCHEN + "/EggTable/GudeAdult/Pivot/Sprite1").gameObject;
 		tapText("TSceneTapEgg");
 		tapText("TSceneTapEgg");
 		Transform arrow = GameObject.Find("TSceneTapEgg").transform.Find("Camera(70)Main/2DOpacity/Panel(71)pop/GuideArrowParent").GetChild(0);
@@ -223,10 +259,15 @@
 		int homes = EngineScenes.requestedScenes.Count(s => s == "Home");
 		agree.NotificationON();
 		Assert.True(GameStart.RunUntil(() => EngineScenes.requestedScenes.Count(s => s == "Home") > homes));
-		Assert.Equal(1, global.cacheSave.GetFlagValue(StaticDataLoader.GetTutorialFlagNameById(2)));
-
-		// The player goes to the shop: its tutorial points at the cooking items, waits for the
-		// player to open one and buy it, then gives back the price of the GP-up item.
+		assertFinished(global, 0, 1, 2);
+	}
+
+	/// <summary>
+	/// Plays the shop tutorial: it points at the cooking items, waits for the player to open one and
+	/// buy it, then gives back the price of the GP-up item.
+	/// </summary>
+	private static void playShop(GlobalObject global)
+	{
 		ShopManager shop = GachaShopTests.openShop();
 		tapText("TSceneShop");
 		shop.ChangeTab(DataShop.eCATEGORY.COOK_ITEM);
@@ -242,9 +283,15 @@
 		DataShop.Data gp_up = DataShop.GetShopDataByItemId(DataItem.GetItemDataByEffType((int)DataItem.eEFF_TYPE.TAP_GP_RATE_UP).mId);
 		Assert.Equal(gp_up.mPrice, global.cacheSave.GetPlayLog().mTapGP);
 		Assert.True(GameStart.RunUntil(() => !SceneManager.Search().IsTutorialMode()));
-		Assert.Equal(1, global.cacheSave.GetFlagValue(StaticDataLoader.GetTutorialFlagNameById(3)));
-
-		// Back on the home, the gold egg step: the gift is asked for once, and its gold eggs come.
+		assertFinished(global, 0, 1, 2, 3);
+	}
+
+	/// <summary>
+	/// Plays the gold egg tutorial, back on a home of its own: the gift is asked for once, and its
+	/// gold eggs come.
+	/// </summary>
+	private static void playGoldEgg(GlobalObject global)
+	{
 		int gold_egg = g2User.GetUserData().mGoldEgg;
 		int from = GameStart.Server.Calls.Count;
 		home();
@@ -253,7 +300,54 @@
 		Assert.True(GameStart.RunUntil(() => !SceneManager.Search().IsTutorialMode()));
 		Assert.Equal(1, GameStart.CallCount("user/tutorial_present", from));
 		Assert.Equal(gold_egg + 10, g2User.GetUserData().mGoldEgg);
-		Assert.Equal(1, global.cacheSave.GetFlagValue(StaticDataLoader.GetTutorialFlagNameById(7)));
+		assertFinished(global, 0, 1, 2, 3, 7);
+	}
+
+	[Fact]
+	public void ACookingTutorialLeftAtItsFirstTextIsPlayedFromItsStartByTheNextHome()
+	{
+		GlobalObject global = newPlayer();
+		playIntroduction(global, home());
+		tapText("TSceneCooking");
+		assertFinished(global, 0);
+		playCooking(global, home());
+	}
+
+	[Fact]
+	public void AnEggTapTutorialLeftAtItsFirstTextIsPlayedFromItsStartByTheNextHome()
+	{
+		GlobalObject global = newPlayer();
+		GameObject root = home();
+		playIntroduction(global, root);
+		playCooking(global, root);
+		home();
+		tapText("TSceneTapEgg");
+		assertFinished(global, 0, 1);
+		playEggTap(global, home());
+	}
+
+	[Fact]
+	public void TheTutorialRunsItsStepsToItsEndAndTheUserHasFinishedIt()
+	{
+		GlobalObject global = newPlayer();
+		GameObject root = home();
+		playIntroduction(global, root);
+		playCooking(global, root);
+		playEggTap(global, home());
+		playShop(global);
+		playGoldEgg(global);
+
+		// The next home has none of them left to open, and asks for no second gift. A tutorial may
+		// come a little after the home is ready, so the home runs on for a while first.
+		int calls = GameStart.Server.Calls.Count;
+		root = home();
+		Assert.True(GameStart.RunUntil(() => root.GetComponentInChildren<GameEggTable>().IsInitialized));
+		HomeStateManagement management = HomeStateManagement.GetHomeStateManagement();
+		int frames = 0;
+		Assert.True(GameStart.RunUntil(() => management.GetCurrentState() != eHOME_STATE.INITIALIZE && ++frames > 60));
+		foreach (string tscene in TSCENES) Assert.Null(GameObject.Find(tscene));
+		Assert.Equal(0, GameStart.CallCount("user/tutorial_present", calls));
+		assertFinished(global, TUTORIALS);
 
 		// The kept user has finished the tutorial.
 		g2User.GetUserData().mIsTutorialFinish = false;
